The problem-role structure can only be built from strings that already hold exactly one group. Given ROL, VAR, ROL, VAR, it reads the first ROL and its VAR, then drops the rest without telling the caller. Anyone holding a longer run of segments has to repeat the grouping rules outside this class.

We want a public static `ParseGroups` that takes the segment strings, a `ref int position`, the field separator and the encoding characters. It should return every consecutive problem-role group from that position and leave `position` at the first string that belongs to none. The constructors must keep reading one group as today.

The class reads a single group and nothing more. `Parser` looks at the key of the first string, builds `roleProblem` if that key is ROL, then collects `VAR_Segment` objects while the key stays VAR. Any other key ends the loop, and a second ROL is just another such key. Nothing records where the loop ended, so a caller who passes a longer array cannot tell that strings were left unread.

Take the strings "ROL|1", "VAR|a", "VAR|b", "ROL|2", "VAR|c", "PRB|x". Under the present lines the constructor takes "ROL|1" at index 0, gathers the VARs at 1 and 2, reads the key "ROL" at index 3 and leaves the loop. The instance holds one role and two variances. "ROL|2" and "VAR|c" are valid problem-role content and they disappear without an exception or any other sign.

The knowledge needed to do better is already here in pieces. The file's opening comment says that `Contains` and `StartOfStructure` tell an enclosing loop which keys belong and that each ROL begins a new instance. The goal-problem structure does rely on them in that way: it gathers strings while `Contains` holds, closes a group when `StartOfStructure` is true and its list is not empty, and passes each finished list to the constructor. So the rule works, but every reader has to assemble it again.

I put the whole rule in one public static method, `ParseGroups`. It starts at the caller's index, finds where the current group ends, copies that slice, constructs an instance from it and carries on from there. For the six strings above with `position` at 0, the first slice covers indexes 0 to 2 and the second covers 3 and 4. At index 5 the key "PRB" opens no group, so the method returns two instances and `position` becomes 5.

The index is a `ref` parameter because silent loss is the very thing I am fixing. A method that returned only the array would still hide "PRB|x" from its caller. With the index handed back, the caller compares it with `segments.Length` to learn whether everything was read, or continues with its own parsing from that point. Throwing at the first foreign key would be wrong, since a run of problem-role segments normally sits inside a larger message and something else is expected to follow it.

One tempting alternative is to let the constructor accept several roles, by turning `roleProblem` into an array or by keeping leftover strings on the instance. I reject that. `roleProblem` is a single public `ROL_Segment`, and an instance stands for one group. Changing its shape would disturb callers that use the property today, and mixing groups would lose track of which VAR belongs to which ROL. A separate static entry point leaves the constructors and the properties alone.

The second decision is where the boundary of a group is worked out. If `ParseGroups` had its own scan while `Parser` kept its key-driven loop, two versions of the rule would live in one class and could drift apart. So I add a private helper, `EndOfStructure`, that returns the index just past the group beginning at a given string, and both readers use it. It accepts a key while `Contains` does, and it refuses a ROL anywhere except at the start.

`Parser` then becomes simpler. It still reads the first key to decide whether there is a role, and it still builds the role from the first string. The repeated refreshing of `segmentKey` goes away, because the VAR loop only has to run until `i` reaches `end`. For "ROL|1", "VAR|a", "ROL|2" the present loop stops when it meets the key at index 2. With the helper `end` is 2, so the result is the same single role with one variance.

`ParseGroups` builds each instance through the existing three-argument constructor, not by calling `Parser` on a fresh object. The constructor goes through `StructureParser`, which probably does some work in the base class before it reaches `Parser`, and I don't want groups made by the new method to miss it. The price is a small array copy and a second scan of each slice. Both are linear in the number of strings, which is cheap beside building the segment objects.

VARs that come before any ROL need a clear answer. Today the constructor accepts a leading VAR and leaves `roleProblem` null, and I keep that meaning. Given "VAR|a", "ROL|1" with `position` at 0, the constructor reads only the variance. `ParseGroups` returns two groups, the first with no role and one variance, the second with the role and an empty variance array, and `position` ends at 2. This also agrees with the enclosing loop's condition, which closes a group at a ROL only if something has already been collected.

Termination deserves care. If the string at the current index is neither ROL nor VAR, `EndOfStructure` returns the index it was given, and without a check the loop would never move on. `ParseGroups` therefore stops when the end equals the start. When that happens on the first pass, it returns an empty array and leaves `position` where it was. A `position` equal to `segments.Length` also gives an empty array, because the outer loop never runs.

Malformed input keeps its present character. The first key is still taken from the string at the start index without a bounds check, so constructing from an empty array still throws. A string shorter than three characters still fails in `Substring`, including one that directly follows the last VAR. The only shift is that such a string is now met before any segment object is built, and the constructor throws either way. In `ParseGroups` I work on a local index and assign `position` only after the loop, so a failure halfway through leaves the caller's index untouched.

A test should pin the six-string example: two groups, variance counts of two and one, and `position` at 5. It should also cover the leading VAR case, two ROLs in a row giving two groups with no variances, a start index in the middle of the array, and a foreign key at the start. Alongside those, a check that the constructor given the same six strings still yields only the first role and its two variances would guard existing behaviour. The comments need to follow as well, so that someone reading the constructor learns that it takes one group and where to go for a whole run.

@@ -3,7 +3,9 @@
  * segments after it. Parser takes the ROL only at position zero, then gathers VARs until a
  * different key or the end of the strings. StructureToString writes the ROL and then each VAR,
  * every one preceded by a carriage return. Contains and StartOfStructure tell an enclosing
- * grouping loop that both keys belong here and that each ROL begins a new instance.
+ * grouping loop that both keys belong here and that each ROL begins a new instance. ParseGroups
+ * applies the same two rules to a longer run of strings and returns one instance per group,
+ * together with the position at which the run ended.
  */
 using HL7.Base;
 using HL7.Components;
@@ -50,6 +52,10 @@
 			StructureParser(segments,Convert.ToChar("|"),new char[]{Convert.ToChar("^"),Convert.ToChar("~"),Convert.ToChar("\\"),Convert.ToChar("&")});
 		}
 
+		/// <summary>
+		/// Reads the one group that begins at the first string. Use ParseGroups for strings that
+		/// may hold several groups or be followed by other segments.
+		/// </summary>
 		public PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_ROLE_Structure(string[] segments,char fieldSeperator,char[] encodingChars)
 		{
 			StructureParser(segments,fieldSeperator,encodingChars);
@@ -57,11 +63,13 @@
 		
 		/// <summary>
 		/// Any key other than a leading ROL or a VAR ends reading, and later strings are not
-		/// examined. Each string read must be at least three characters long.
+		/// examined. EndOfStructure decides where that is. Each string read, and the one that
+		/// ends reading, must be at least three characters long.
 		/// </summary>
 		protected override void Parser(string[] segments,char fieldSeperator,char[] encodingChars)
 		{
 			int i=0;
+			int end = EndOfStructure(segments,i);
 			string segmentKey = segments[i].Substring(0,3);
 			List<VAR_Segment> varList = new List<VAR_Segment>();
 
@@ -69,19 +77,45 @@
 			if (segmentKey == "ROL")
 			{
 			roleProblem = new ROL_Segment(segments[i++],fieldSeperator,encodingChars);
-			segmentKey = (i<segments.Length) ? segments[i].Substring(0,3) : "";
 			}
 			
 			// GroupElement:			VAR
 			// GroupEnd:			VAR
-			while (segmentKey == "VAR")
+			while (i < end)
 			{
 				varList.Add(new VAR_Segment(segments[i++],fieldSeperator,encodingChars));
-				segmentKey = (i<segments.Length) ? segments[i].Substring(0,3) : "";
 			}
 			varianceRole = varList.ToArray();
 		}
 		
+		/// <summary>
+		/// Reads all consecutive problem-role groups, beginning with the string at position. Each
+		/// ROL opens a new group, and VARs that come before any ROL form a group without a role.
+		/// On return position is the index of the first string that belongs to no group, or
+		/// segments.Length when every string was read. If reading throws, position is unchanged.
+		/// </summary>
+		public static PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_ROLE_Structure[] ParseGroups(string[] segments,ref int position,char fieldSeperator,char[] encodingChars)
+		{
+			List<PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_ROLE_Structure> groups = new List<PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_ROLE_Structure>();
+			int start = position;
+
+			while (start < segments.Length)
+			{
+				int end = EndOfStructure(segments,start);
+
+				// The string at start opens no group, so the run is over.
+				if (end == start) break;
+
+				string[] group = new string[end-start];
+				Array.Copy(segments,start,group,0,group.Length);
+				groups.Add(new PPT_PCL_PATIENT_PATHWAY_GOAL_PROBLEM_PROBLEM_ROLE_Structure(group,fieldSeperator,encodingChars));
+				start = end;
+			}
+
+			position = start;
+			return groups.ToArray();
+		}
+
 		public static bool Contains(string str)
 		{
 			if(str == "ROL") return true;	//ROL
@@ -93,6 +127,24 @@
 		{
 			if(str == "ROL") return true;	//ROL
 				return false;
+		}
+
+		/// <summary>
+		/// Returns the index just past the group that begins at start, or start itself when the
+		/// string there does not belong to this structure. A ROL counts only as the first string
+		/// of the group; a later one begins the next group.
+		/// </summary>
+		private static int EndOfStructure(string[] segments,int start)
+		{
+			int end = start;
+			string segmentKey = segments[end].Substring(0,3);
+
+			while (Contains(segmentKey) && (end == start || !StartOfStructure(segmentKey)))
+			{
+				end++;
+				segmentKey = (end<segments.Length) ? segments[end].Substring(0,3) : "";
+			}
+			return end;
 		}
 
 		protected override string StructureToString(char fieldSeperator,char[] encodingChars)
